A rocket always explodes at its own transform position. It ignores where the collision actually touched, and it ignores the position handed to DoExplosion. For fast rockets, or rockets that clip into a boss part before the collision fires, the blast, the damage sphere and the sound can sit noticeably off the real point of impact.

Designers want an opt-in per-rocket setting to explode at the impact point instead. It should have a distance limit so that a stray or far-off point cannot move the blast somewhere unrelated. Rockets that leave the setting off must behave exactly as they do now.

Today both entry points throw their position information away. OnCollisionEnter receives a Collision but passes gameObject.transform.position to DoExplosionWithDamage. DoExplosion receives iPosition and also passes gameObject.transform.position. The header comment says so outright: the rocket explodes at its own position whatever is passed in.

Everything downstream in DoExplosionWithDamage except the sound already keys off the iPosition it is given:
- the prefab spawn point, with the z optionally replaced by BOSS_Z_OFFSET;
- the centre of the OverlapSphere;
- the origin of AddExplosionForce.

So apart from the sound, the gap is only in what the two entry points feed it. That is a precise place to add the option without touching the damage logic.

I want two public fields, which fits how this component already exposes per-prefab tuning such as chanceToSeverLimbsOnHit. The first is a bool, explodeAtImpactPoint, defaulting to false. The second is maxImpactPointDistance, defaulting to 0, where zero or less means no limit.

With the bool off, every path must produce exactly the current position. I put the decision in one small protected helper, ResolveExplosionPosition, and both entry points route through it:
- With the option off it returns the rocket's own position, whatever it is handed.
- With the option on it returns the requested point, unless a positive limit is set and Vector3.Distance from the rocket exceeds that limit. In that case it falls back to the rocket's own position.

Keeping the fallback inside the helper means OnCollisionEnter and DoExplosion stay symmetrical. Subclasses that override either entry point can reuse the same rule.

For the collision case, the natural impact point is iCollision.contacts[0].point. A Collision can in principle arrive with no contacts, so I only read the first contact when the array length is above zero. Otherwise I hand the helper the rocket's own position. I only look at contacts when the option is on, so the default path does not even touch the contact array.

I considered changing DoExplosion to always honour iPosition, since the parameter is clearly meant to carry a position. That would silently change behaviour for every existing rocket prefab and for whatever calls DoExplosion today, probably the base arrow logic. An opt-in flag avoids that. I also considered snapping only the visual prefab to the contact point while keeping the damage sphere at the rocket. That would split the effect from its damage, which is the kind of mismatch this option is meant to remove.

Two parts of DoExplosionWithDamage need thought:
- The sound is played at transform.position. If the blast moves to the contact point but the sound stays on the rocket, the option is only half done. So when explodeAtImpactPoint is set, the sound plays at iPosition; otherwise it keeps playing at transform.position as today. DoExplosionWithDamage is public virtual and could be called directly with an arbitrary position. With the option off, those callers hear the sound exactly where they do now.
- The BOSS_Z_OFFSET adjustment of the visual, and the comment that the sphere uses the unadjusted iPosition, both still hold unchanged.

Now two worked examples.

Take a rocket at (0, 2, 0) whose first contact is at (0.4, 1.8, 0). Under the present code, and with the option off afterwards, the prefab spawns at (0, 2, 0) and the overlap sphere is centred there. With the option on and no limit, both move to (0.4, 1.8, 0), and the sound plays there too.

Now set maxImpactPointDistance to 0.3. The distance is the square root of 0.16 + 0.04, about 0.447. That exceeds 0.3, so the helper returns (0, 2, 0) and the rocket behaves as it does today.

For DoExplosion(new Vector3(5, 0, 0)) on a rocket at the origin:
- With the option off, the explosion stays at the origin.
- With the option on and no limit, it happens at (5, 0, 0).
- With a limit of 1, it falls back to the origin.

Other edge cases behave as follows:
- A limit of exactly the distance is not exceeded, because the comparison is strictly greater, so that point is accepted.
- A negative limit behaves like zero: no limit.
- The smoke trail release, the camera shake and DestroyWeapon do not depend on position. They run as before on every path, including when there is no prefab for the current level.

The header comment currently claims the position passed in is always ignored. That is no longer true once the option exists, so it needs rewording to describe the default and the opt-in behaviour with its fallback.

A test should pin down several cases:
- With the option off, both entry points explode at transform.position regardless of contacts or argument.
- With it on, the explosion lands on contacts[0].point, or on the DoExplosion argument.
- A point beyond a positive limit falls back to the rocket position, while a point within it is kept.
- A collision with an empty contacts array still explodes at the rocket.
- The sound position follows the chosen point only when the option is on.

@@ -1,6 +1,9 @@
 /*
- * Explodes the rocket at its own position, whatever position is passed in. It spawns the explosion
- * prefab for its level, damages or severs boss parts and pushes rigidbodies within a sphere. It
+ * Explodes the rocket. By default it explodes at its own position, whatever position is passed in.
+ * With explodeAtImpactPoint set it explodes at the first contact point of the collision, or at the
+ * position passed to DoExplosion, falling back to its own position when that point lies further than
+ * a positive maxImpactPointDistance away; the explosion sound then follows the chosen point. It spawns
+ * the explosion prefab for its level, damages or severs boss parts and pushes rigidbodies within a sphere. It
  * then shakes the camera, leaves its smoke trail behind and destroys itself.
  */
 using UnityEngine;
@@ -14,12 +17,37 @@
 
 	public float[] chanceToSeverLimbsOnHit = new float[2];
 
+	// When true, the rocket explodes where it hit (first contact point) or at the position passed
+	// to DoExplosion, instead of at its own position.
+	public bool explodeAtImpactPoint = false;
+
+	// Furthest the impact point may lie from the rocket before the rocket's own position is used
+	// instead. Zero or less means no limit.
+	public float maxImpactPointDistance = 0f;
+
 	protected override void OnCollisionEnter(Collision iCollision) {
-		DoExplosionWithDamage(explosionRadius, explosionForce, explosionUpwardMult, gameObject.transform.position); 
+		Vector3 impactPosition = gameObject.transform.position;
+		if (explodeAtImpactPoint && iCollision.contacts.Length > 0) {
+			impactPosition = iCollision.contacts[0].point;
+		}
+		DoExplosionWithDamage(explosionRadius, explosionForce, explosionUpwardMult, ResolveExplosionPosition(impactPosition)); 
 	}
 
 	public override void DoExplosion(Vector3 iPosition) {
-		DoExplosionWithDamage(explosionRadius, explosionForce, explosionUpwardMult, gameObject.transform.position);
+		DoExplosionWithDamage(explosionRadius, explosionForce, explosionUpwardMult, ResolveExplosionPosition(iPosition));
+	}
+
+	// Returns iRequested when explodeAtImpactPoint is set and the point lies within
+	// maxImpactPointDistance (if positive) of the rocket; otherwise the rocket's own position.
+	protected Vector3 ResolveExplosionPosition(Vector3 iRequested) {
+		Vector3 ownPosition = gameObject.transform.position;
+		if (!explodeAtImpactPoint) {
+			return ownPosition;
+		}
+		if (maxImpactPointDistance > 0f && Vector3.Distance(ownPosition, iRequested) > maxImpactPointDistance) {
+			return ownPosition;
+		}
+		return iRequested;
 	}
 
 	public virtual void DoExplosionWithDamage(float iRadius, float iPower, float iUpwardMult, Vector3 iPosition) {
@@ -34,7 +62,7 @@
 		if (explosionPrefab[weaponLevelInInt] != null) {
 			Instantiate(explosionPrefab[weaponLevelInInt], explosionPosition, Quaternion.identity);
 			if (explosionSounds.Length > 0) {
-				SoundManager.instance.PlaySound(explosionSounds, transform.position);
+				SoundManager.instance.PlaySound(explosionSounds, explodeAtImpactPoint ? iPosition : transform.position);
 			}
 
 			if (explosionForce > 1f) {
